The debug switch for a driver can be turned on only by the constructor's atStart argument or by creating one of the two flag files in the user directory. A program that wants to turn debug output on or off at runtime, for example from a console command or a setting, has to create or delete files just to flip it. I want a way to force debug on from code, and withdraw that again, through `Force`, with `isForced` to read it back. The result should behave like a third flag: it is reported and logged just as a flag file is, and it never overrides atStart or the flag files.

Today the state of the switch comes from three sources. startToggle is fixed by the constructor's atStart argument. The other two are the isSet values of fDriverFlag and fAllDriversFlag. triggerChanged ORs the three together and compares the result with isOn. When the result differs, it prints "debug is ON" or "debug is OFF" with the module and version, stores the new state, starts the logger when turning on and raises onChanged. The only path into triggerChanged is the watchers' onChanged callback, through the overload that takes a bool. So the only way to change the state after construction is to touch the file system.

That is awkward for a driver host. It may already have its own control surface, such as a console command, a signal from the control program or a stored preference. To reach the switch from there, it would have to write an empty file under cUserDir and later delete it. It would also have to know the flag naming and wait for the watcher to notice. It also pollutes a directory that other drivers watch, because the all-drivers flag lives there too.

What I want is a fourth input that the program sets directly. I considered making startToggle writable, since it is already the code-controlled source. The constructor's summary promises that atStart keeps the switch on for its lifetime, though, and tests construct the switch with atStart and expect it to stay on. Reusing that field would either break the promise or force a second meaning onto it. A separate forceToggle field keeps atStart sticky and lets the runtime source come and go. It sits next to startToggle with a public isForced getter and a private setIsForced setter, the same getter-plus-private-setter shape the file uses for isOn and driverVersion.

The public entry point is Force(bool). It logs itself through onConsole, like Dispose, Start and triggerChanged do. It stores the value and then calls triggerChanged. Routing through triggerChanged rather than flipping isOn directly means the forced source follows the same rules as the flags. A change prints the same console line, starts the logger through startLogger and raises onChanged. An unchanged outcome prints nothing. Force(false) only withdraws the forced source. If atStart was true or either flag file exists, the recomputed value is still true, it equals isOn, and nothing happens. That is the "never overrides" half of the task.

triggerChanged itself gains forceToggle in its OR, and its comment names Force as one of the sources. Now that the program can call in from its own thread, I also want the recheck to be serialised. The file watchers probably report changes on threads of their own. Two concurrent rechecks could both read isOn as false, both print ON, both call startLogger and both raise onChanged. So the compare, print, store and start steps run under a private stateLock. onChanged is raised inside the lock as well, so that handlers see the ON and OFF notifications in the same order as isOn changed. Monitor locks are re-entrant, so a handler that itself calls Force on the same thread does not deadlock. The early return for an unchanged outcome stays inside the lock and releases it normally.

Here is a concrete case. Take a switch built as in the example program, with atStart false, no flag files and Start already called. Today, nothing the program can do in code turns it on. isOn stays false until a file appears. With the change, Force(true) sets forceToggle. triggerChanged computes false || true || false || false, which is true. That differs from isOn, so it prints the module, version and "debug is ON", starts the logger and raises onChanged(true). In the example program that hooks wiz's console to debug.Log. A second Force(true) computes true again, matches isOn and stays silent.

A second case is the withdrawal. Say the all-drivers flag file exists and the program then calls Force(false). The computation is false || false || false || true, still true, equal to isOn, so there is no line and no event. Only when the file is also removed does the watcher's callback recompute false, print "debug is OFF" and raise onChanged(false). Without the file, Force(false) alone produces that OFF transition directly.

Force before Start needs some thought. The watchers do not exist yet, and triggerChanged already treats a missing watcher as unset through the null-conditional reads, so the computation is safe. The driver version has not been read yet either, so the console line carries cUnknownVersion, which is nDriverVersion's initial value. I note that in the method's summary rather than reading the version early, because Start owns that step and its empty-string fallback. Start's own "debug is ON" line stays tied to startToggle as before, so existing output for atStart does not change. The comment in Start that says flag changes are seen only after Start is still true, but I extend it to say that Force is honoured at any time. The file header gets the same update, and the constructor summary gains a note that Force(false) cannot turn off an atStart switch.

Some things stay as they are. Turning off still does not stop the logger; only Dispose does. That is existing behaviour and is not part of this task. Dispose is untouched, and the callback overload that takes a bool still just forwards to triggerChanged. No caller has to change. The example program and the tests construct, wire onChanged, call Start and read isOn exactly as before. When Force is never called, forceToggle stays false and the OR gives the same result as today.

For tests, I would pin down four things. Force(true) on a switch with atStart false turns isOn true and enqueues exactly one true into onChanged. A repeated Force(true) enqueues nothing. Force(false) afterwards returns isOn to false with one false event. A switch built with atStart true stays on after Force(false), with no event and isForced false. A test that calls Force(true) before Start would also confirm that isOn is true and the logger accepts Log calls. A quick concurrency test could call Force(true) from several tasks at once and check that onChanged fired only once.

The lock is the one part that changes behaviour for existing paths. Flag callbacks now serialise with each other, and with Force, for the short span of a recheck and the onChanged call. Given how little work happens there, I expect no visible cost. The only risk is an onChanged handler that blocks for a long time, and that would already hold up its watcher's thread today.

@@ -1,10 +1,11 @@
 /*
  * Decides whether debug output is on for one driver and runs a logger while it is. The switch is
- * on when the constructor's atStart is true or when either of two flag files exists in cUserDir,
- * one named after the driver assembly and one for all drivers. Start must be called after
- * construction to read the driver version and begin watching the flags. Each flag change leads to
- * triggerChanged, which recomputes the state, prints it to the console, starts the logger when
- * turning on and raises onChanged. Dispose releases both watchers and stops the logger.
+ * on when the constructor's atStart is true, when the program has forced it on with Force, or
+ * when either of two flag files exists in cUserDir, one named after the driver assembly and one
+ * for all drivers. Start must be called after construction to read the driver version and begin
+ * watching the flags; Force works before and after Start. Each flag change and each Force call
+ * leads to triggerChanged, which recomputes the state, prints it to the console, starts the
+ * logger when turning on and raises onChanged. Dispose releases both watchers and stops the logger.
  */
 using Crestron.SimplSharp;
 
@@ -49,12 +50,22 @@
 
         private bool startToggle = false;
 
+        // Set by Force(true) and cleared by Force(false); unlike startToggle it can change at any
+        // time during the switch's life.
+        private bool forceToggle = false;
+        public bool isForced { get { return forceToggle; } }
+        private void setIsForced(bool value) { forceToggle = value; }
+
+        // Serialises rechecks, since Force may run on the program's thread while a flag watcher
+        // reports a change on its own.
+        private readonly object stateLock = new object();
+
         SOLNOTECFileFlag fDriverFlag;
         SOLNOTECFileFlag fAllDriversFlag;
 
         /// <summary>
         /// With atStart true the logger starts at once, and the switch stays on for its lifetime,
-        /// since every recheck ORs startToggle in.
+        /// since every recheck ORs startToggle in; Force(false) does not turn it off.
         /// </summary>
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
@@ -115,7 +126,8 @@
             }
 
             // The watchers are created here rather than in the constructor, so flag changes are
-            // seen only after Start. Callbacks are wired before each watcher's Start call.
+            // seen only after Start, while Force is honoured at any time. Callbacks are wired
+            // before each watcher's Start call.
             fDriverFlag = new SOLNOTECFileFlag(SOLNOTECLicensePaths.cUserDir, assemblyName);
             fAllDriversFlag = new SOLNOTECFileFlag(SOLNOTECLicensePaths.cUserDir, SOLNOTECLicensePaths.cAllDrivers);
 
@@ -132,6 +144,22 @@
             Logger.Log(message);
         }
 
+        /// <summary>
+        /// Turns debug on from code, for example from a console command, without creating a flag
+        /// file. Force(false) withdraws only this source: the switch stays on while atStart or
+        /// either flag file still asks for it. Works before Start too, in which case the console
+        /// line carries the unknown version because the driver version is not read yet.
+        /// </summary>
+        public void Force(bool value)
+        {
+            onConsole?.Invoke("SOLNOTECDebugSwitch.Force " + (value ? "ON" : "OFF"));
+            lock (stateLock)
+            {
+                setIsForced(value);
+            }
+            triggerChanged();
+        }
+
         //
         // ---------------------------------------------------------------- Callbacks
         //
@@ -139,28 +167,35 @@
         private void triggerChanged()
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.triggerChanged");
-            // Any one source is enough: atStart, the driver's own flag or the all-drivers flag. A
-            // watcher not yet created counts as unset.
-            var isFlagSet = startToggle || (fDriverFlag?.isSet ?? false) || (fAllDriversFlag?.isSet ?? false);
-
-            // When the outcome is unchanged there is no console line and no onChanged, so repeated
-            // events report nothing.
-            if (isFlagSet == isOn)
-            {
-                return;
-            }
-
-            CrestronConsole.PrintLine(driverModule + " " + driverVersion + " debug is " +
-                (isFlagSet ? "ON" : "OFF"));
-
-            setIsOn(isFlagSet);
-
-            if (isFlagSet)
-            {
-                startLogger();
-            }
-
-            onChanged?.Invoke(isFlagSet);
+
+            lock (stateLock)
+            {
+                // Any one source is enough: atStart, Force, the driver's own flag or the
+                // all-drivers flag. A watcher not yet created counts as unset.
+                var isFlagSet = startToggle || forceToggle || (fDriverFlag?.isSet ?? false) ||
+                    (fAllDriversFlag?.isSet ?? false);
+
+                // When the outcome is unchanged there is no console line and no onChanged, so
+                // repeated events and repeated Force calls report nothing.
+                if (isFlagSet == isOn)
+                {
+                    return;
+                }
+
+                CrestronConsole.PrintLine(driverModule + " " + driverVersion + " debug is " +
+                    (isFlagSet ? "ON" : "OFF"));
+
+                setIsOn(isFlagSet);
+
+                if (isFlagSet)
+                {
+                    startLogger();
+                }
+
+                // Raised inside the lock so handlers see changes in the order isOn took them; the
+                // lock is re-entrant, so a handler may call Force on the same thread.
+                onChanged?.Invoke(isFlagSet);
+            }
         }
 
         private void startLogger()
